While an inline suggestion is shown, pressing an arrow key only dismisses it: the keystroke is swallowed, so the caret does not move until the key is pressed a second time. Home, End, Page Up/Down, word jumps, Ctrl+Home/End and every Shift-selection variant do the reverse: they move the caret but leave the stale suggestion on screen. Caret-movement and selection keys should dismiss the suggestion and still do their normal job on the same keystroke. Escape should keep dismissing without doing anything else, and Tab should keep accepting.

The filter's Exec method only changes behaviour while _inlineAdornmentManager.HasHint() is true. In that state a VSStd2K TAB inserts the hint, logs it and clears it, then returns S_OK without forwarding. A second branch catches VSStd2K UP, DOWN, LEFT, RIGHT and CANCEL, calls ClearHints and also returns S_OK. Every other command falls through to _nextCommandTarget.Exec at the bottom.

Returning S_OK from the second branch is what makes it awkward. Returning S_OK means the command is handled, so the editor never sees the arrow key. A user who sees a grey suggestion they don't want and presses Down to leave it has to press Down twice: the first press only makes the hint disappear. That is unlike ordinary editor behaviour, where moving the caret is the normal way to walk past a suggestion.

The other half of the problem is that the branch lists only four movement commands. HOME, END, PAGEUP, PAGEDN, WORDPREV, WORDNEXT, TOPLINE, BOTTOMLINE, BOL, EOL and all the _EXT selection variants (Shift+arrow and so on) don't match it. They reach the next target untouched and the hint is never cleared. The caret jumps somewhere else while the suggestion probably stays drawn at the old spot, and a later Tab would still insert it there. Shift+Right is a plain example: today it extends the selection with the hint still showing.

Here is what I want for each key. TAB stays exactly as it is: insert, log, clear, consume. CANCEL stays consumed as well, because Escape's only job here is to dismiss the hint. If it were forwarded, the same keystroke might also close some other UI that listens for Cancel. Every caret-movement or selection-extending VSStd2K command should call ClearHints and then fall through to the forwarding call at the bottom of Exec. That way one keystroke both dismisses the hint and moves the caret.

To do that I split the existing else-if in two. One branch matches only CANCEL, clears and returns S_OK. The other matches the movement commands, calls ClearHints and has no return, so control leaves the HasHint block and reaches _nextCommandTarget.Exec. ClearHints runs before the command is forwarded. When the caret moves, the hint is already gone, so any code that reacts to caret or layout changes never sees a hint drawn at a position that no longer fits.

The movement commands go into a static readonly HashSet<uint> built from an array of VSConstants.VSStd2KCmdID values cast to uint. A small static IsCaretMovementCommand helper queries the set. The existing condition is already a long chain of || comparisons for five ids, and extending it to nearly thirty would be unreadable and easy to get wrong. A set also keeps the list in one place with a comment saying what belongs there. System.Collections.Generic and System.Linq are already imported, so building the set with Select needs no new using.

The code suggests another route: subscribe to the caret's PositionChanged event on _textView and clear the hint there. That would also catch mouse clicks, but it belongs with whatever draws and positions the hint, not in a command filter. It would also fire when InsertHint itself moves the caret, which would tangle with the accept path. This class's job is deciding what each editor command means while a hint is shown, so I'm keeping the fix at the command level.

I am deliberately leaving BACKSPACE, DELETE, RETURN and TYPECHAR out of the set. Those edit text rather than just move the caret, and the adornment manager probably already reacts to buffer changes. Pulling them in would change more than this task asks. BACKTAB is left alone for the same reason. Commands from other groups, such as VSStd97, are still not matched because both new branches check pguidCmdGroup == VSConstants.VSStd2K first. When HasHint() is false nothing changes at all: every command goes straight to the next target as before.

Two examples under the present lines. With a hint showing, Down arrives as VSStd2K DOWN: ClearHints runs, S_OK comes back, the caret stays put, and only a second Down moves it. Shift+Right arrives as RIGHT_EXT: nothing matches, the selection grows by one character and the hint stays on screen.

The same two under the new lines. Down clears the hint and is forwarded, so the caret moves one line on that first press. RIGHT_EXT is in the set, so the hint is cleared and the selection still grows by one character. Escape gives the same result before and after: the hint is cleared and the command is consumed.

A few comments have to follow the behaviour. The header says arrow keys and Cancel "only clear the hint", which stops being true for arrows. It should now say that Cancel is consumed while movement and selection keys clear the hint and are still passed on. The comment above the HasHint check claims it checks whether the key is TAB, which was already inaccurate; I'll say instead that handling only changes while a hint is shown. The comment in the dismiss branch about the first press not moving the caret belongs to CANCEL alone now.

A test should use a fake next target that counts Exec calls, plus a manager in the has-hint state. DOWN, HOME and RIGHT_EXT should each clear the hint and reach the next target exactly once. CANCEL should clear the hint and never reach it. TAB should keep inserting without forwarding. With no hint, every one of these should be forwarded with no clearing. A VSStd97 command with the same numeric id as a movement command should be forwarded without clearing, to pin down the group check.

Other classes only construct the filter and call SetNextCommandTarget. Neither signature changes, and the new set and helper are private, so nothing outside this class is affected beyond the keyboard behaviour the task asks for.

@@ -2,9 +2,11 @@
  * Intercepts editor commands for a view to accept or dismiss a suggestion held by an
  * InlineAdornmentManager that this filter creates for that view. While the manager reports a shown
  * hint, TAB inserts it, logs the acceptance with its line count, sends the trimmed text and file
- * path to GitLogging, and then clears it. Arrow keys and Cancel only clear the hint. All other
- * commands, and every command while no hint is shown, go to the next target set through
- * SetNextCommandTarget.
+ * path to GitLogging, and then clears it. Cancel only clears the hint and is consumed. Caret
+ * movement and selection keys (arrows, Home, End, page, word, line-start/end and document jumps,
+ * with or without Shift) clear the hint and are still passed on, so the caret moves on the same
+ * keystroke. All other commands, and every command while no hint is shown, go to the next target
+ * set through SetNextCommandTarget.
  */
 using Norlelio.Docify.Domain.Logging.UseCase;
 using Microsoft.VisualStudio;
@@ -28,6 +30,42 @@
         /// </summary>
         private static string _ideVersion;
         private readonly ILogging _loggingService;
+        /// <summary>
+        /// VSStd2K commands that move the caret or extend the selection. While a hint is shown they
+        /// dismiss it and are still forwarded, so the caret moves on the same keystroke.
+        /// </summary>
+        private static readonly HashSet<uint> _caretMovementCommands = new HashSet<uint>(
+            new[]
+            {
+                VSConstants.VSStd2KCmdID.UP,
+                VSConstants.VSStd2KCmdID.UP_EXT,
+                VSConstants.VSStd2KCmdID.DOWN,
+                VSConstants.VSStd2KCmdID.DOWN_EXT,
+                VSConstants.VSStd2KCmdID.LEFT,
+                VSConstants.VSStd2KCmdID.LEFT_EXT,
+                VSConstants.VSStd2KCmdID.RIGHT,
+                VSConstants.VSStd2KCmdID.RIGHT_EXT,
+                VSConstants.VSStd2KCmdID.HOME,
+                VSConstants.VSStd2KCmdID.HOME_EXT,
+                VSConstants.VSStd2KCmdID.END,
+                VSConstants.VSStd2KCmdID.END_EXT,
+                VSConstants.VSStd2KCmdID.BOL,
+                VSConstants.VSStd2KCmdID.BOL_EXT,
+                VSConstants.VSStd2KCmdID.EOL,
+                VSConstants.VSStd2KCmdID.EOL_EXT,
+                VSConstants.VSStd2KCmdID.PAGEUP,
+                VSConstants.VSStd2KCmdID.PAGEUP_EXT,
+                VSConstants.VSStd2KCmdID.PAGEDN,
+                VSConstants.VSStd2KCmdID.PAGEDN_EXT,
+                VSConstants.VSStd2KCmdID.TOPLINE,
+                VSConstants.VSStd2KCmdID.TOPLINE_EXT,
+                VSConstants.VSStd2KCmdID.BOTTOMLINE,
+                VSConstants.VSStd2KCmdID.BOTTOMLINE_EXT,
+                VSConstants.VSStd2KCmdID.WORDPREV,
+                VSConstants.VSStd2KCmdID.WORDPREV_EXT,
+                VSConstants.VSStd2KCmdID.WORDNEXT,
+                VSConstants.VSStd2KCmdID.WORDNEXT_EXT,
+            }.Select(cmd => (uint)cmd));
         public TabCustomCommandFilter(IWpfTextView textView)
         {
             ServiceLocatorSingleton.Initialize();
@@ -97,7 +135,7 @@
 
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            // Check if the keyDown event is the TAB key
+            // Commands are only treated specially while a hint is shown
             if (_inlineAdornmentManager.HasHint())
             {
                 if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB)
@@ -119,18 +157,31 @@
                     // Returning without forwarding consumes the TAB, so no tab character is typed.
                     return VSConstants.S_OK; // Indicate that the command has been handled
                 }
-                else if (pguidCmdGroup == VSConstants.VSStd2K && (nCmdID == (uint)VSConstants.VSStd2KCmdID.UP || nCmdID == (uint)VSConstants.VSStd2KCmdID.DOWN || nCmdID == (uint)VSConstants.VSStd2KCmdID.LEFT || nCmdID == (uint)VSConstants.VSStd2KCmdID.RIGHT ||
-                    nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL))
+                else if (pguidCmdGroup == VSConstants.VSStd2K && nCmdID == (uint)VSConstants.VSStd2KCmdID.CANCEL)
                 {
                     _inlineAdornmentManager.ClearHints();
-                    // These keys are consumed too, so the first press only dismisses the hint and
-                    // does not move the caret.
+                    // Cancel is consumed too, so pressing it only dismisses the hint and does not
+                    // also close other UI that listens for it.
                     return VSConstants.S_OK;
+                }
+                else if (pguidCmdGroup == VSConstants.VSStd2K && IsCaretMovementCommand(nCmdID))
+                {
+                    // Clear first so the hint is gone before the caret moves, then fall through to
+                    // forwarding so the same keystroke still moves the caret or extends the selection.
+                    _inlineAdornmentManager.ClearHints();
                 }
             }
             // Forward the command to the next command target in the chain
             return _nextCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
         }
 
+        /// <summary>
+        /// Returns true when the VSStd2K command id moves the caret or extends the selection.
+        /// </summary>
+        private static bool IsCaretMovementCommand(uint nCmdID)
+        {
+            return _caretMovementCommands.Contains(nCmdID);
+        }
+
     }
 }
